HistoryService can say whether something can be undone or redone, but not whether the current state differs from the one that was last saved. An editor built on it cannot show an unsaved mark, or clear that mark when the user undoes back to the save. Comparing indices from outside goes wrong after new work replaces undone steps, or after steps are grouped. Let callers record a save, read whether the state has changed since, and be notified when that answer flips. Clearing the history should not change the answer. Existing undo, redo, grouping and clearing must keep working as today.

The service publishes three notifications, for the command index, for undoable and for redoable. All three describe where we stand inside the history, and none relates that position to the last time the user's work was written out. An editor needs exactly that relation to decide whether to show an unsaved mark or ask before closing, and the data set image view model, which owns a HistoryService and drives its Undo, Redo and Clear, looks like a natural place for it.

A caller could try to do this alone by remembering CurrentCommandIndex at save time and comparing later. That works for plain undo and redo, but an index names a position and not a state. Two operations in this class make the same number mean something else: Do, which discards the redo tail before recording, and Group, which collapses several entries into one. Only the service knows when these happen, so the remembered position has to live here.

The Do case is the dangerous one. Take five commands, so the index is 4, saved there. The user undoes twice, the index is 2, and then performs something new. Do raises the index to 3 and drops entries 3 and 4. One more command brings the index to 4 again. A caller comparing 4 with 4 concludes that nothing has changed, although the last two commands are different ones. With the new check, the saved position 4 is greater than the index 2 when Do starts, so it becomes UnreachableIndex, which is -2, and Modified stays true at every later index until the next save.

I put that check ahead of the increment on purpose. With the save at 3 and the index at 2, incrementing first would make the two equal for a moment, and the setter would announce an unmodified state that never existed. Invalidating first means the setter compares 3 with -2 and Modified simply remains true. When there is no redo tail the saved position cannot be beyond the index, so the ordinary path is not affected by the check.

Group needs a position-by-position answer. Suppose the range is 2 to 4 and the index is 5. A save at 5 must move to 3, just as the index does, and a save at 4 must move to 2, because the single grouped entry ends in the state that entry 4 used to end in. A save at 2 or 3 now sits in the middle of one indivisible step, so it is lost. A save at 1 lies before the range and keeps its value. The new branches produce these results, and since they run before the index is shifted, the setter compares two values that are already consistent and grouping never flips Modified by itself.

Clear is more a question of meaning. It empties the list and sets the index to -1, but forgetting the steps does not revert the work they did. If the state was modified, it still is, and the empty history must not pass for the saved one; if it was unmodified, -1 becomes the saved position. So Clear picks between UnreachableIndex and -1 from the current Modified value. A caller that clears because it has loaded something else can follow up with MarkSaved. Resetting the flag inside Clear would be shorter, but it would silently hide unsaved work from anyone who clears only to release history.

For the calculation itself I use the CurrentCommandIndex setter instead of repeating a line in each operation. Every movement of the index that goes through the property gets the comparison, which probably covers undo and redo with no change of their own. The cost is timing: ModifiedChanged fires when the index moves, just ahead of CurrentCommandIndexChanged, and not at the end of the whole operation. A handler for the index event therefore already reads a fresh Modified, which I consider the more useful order. A handler should only update its display and not write a file from inside the event.

Modified keeps a backing field and raises its event only on a real change, so listeners do not hear about every command. Its setter is private, which leaves MarkSaved and the operations that move the index as the only ways for outsiders to influence it. A new service starts with the saved position at -1, equal to the initial index, so it begins unmodified.

I considered attaching the mark to the command object instead of an index. It would survive truncation naturally, but grouping replaces commands with a new HistoryCommandGroup, and the empty position has no command to attach to, so it needs just as many special cases. An integer with one unreachable value is smaller and matches how the class already counts.

For existing callers nothing is required: construction still takes no arguments, and the three present events keep their signatures. Tests should pin down saving, undoing and redoing back to the save, with ModifiedChanged raised once per flip; the replaced redo tail, which must stay modified when the index returns to the old number; grouping with the save before, inside, at the end of and after the range; and clearing from both a modified and an unmodified state, followed by MarkSaved in the modified case.

@@ -14,12 +14,14 @@
         public delegate void CurrentCommandIndexChangedEventHandler(int currentCommandIndex);
         public delegate void UndoableChangedEventHandler(bool undoable);
         public delegate void RedoableChangedEventHandler(bool redoable);
+        public delegate void ModifiedChangedEventHandler(bool modified);
         #endregion
 
         #region Event
         public event CurrentCommandIndexChangedEventHandler CurrentCommandIndexChanged;
         public event UndoableChangedEventHandler UndoableChanged;
         public event RedoableChangedEventHandler RedoableChanged;
+        public event ModifiedChangedEventHandler ModifiedChanged;
         #endregion
 
         #region Public
@@ -32,6 +34,11 @@
         {
             if (command == null)
                 return;
+
+            // A save made in the redo tail is discarded together with it. This has to happen before
+            // the increment, because the setter compares the new index with the saved one.
+            if (_savedCommandIndex > CurrentCommandIndex)
+                _savedCommandIndex = UnreachableIndex;
 
             // After this increment the index equals the count exactly when there is nothing to
             // redo. For example, with Count 5 and the index at 2 it becomes 3, and entries 3 and 4
@@ -105,11 +112,25 @@
                 }
             }
 
+            // Dropping the history reverts nothing, so Modified keeps its value. The empty history
+            // counts as the saved state only when the current state does.
+            _savedCommandIndex = Modified ? UnreachableIndex : -1;
+
             Commands.Clear();
             CurrentCommandIndex = -1;
 
             Undoable = false;
             Redoable = false;
+        }
+
+        /// <summary>
+        /// 현재 상태를 저장된 상태로 기록합니다.<br/>
+        /// 이후 Undo / Redo로 이 상태에 돌아오면 <see cref="Modified"/>가 다시 false가 됩니다.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedCommandIndex = CurrentCommandIndex;
+            Modified = false;
         }
 
         /// <summary>
@@ -148,6 +169,14 @@
             // at 3.
             Commands.RemoveRange(startIndex, subCommands.Count);
             Commands.Insert(startIndex, new HistoryCommandGroup(subCommands));
+
+            // A save at or after the end of the range moves back together with the index. A save
+            // inside the range can no longer be reached, because the group runs as one step.
+            if (_savedCommandIndex >= endIndex)
+                _savedCommandIndex -= subCommands.Count - 1;
+            else if (_savedCommandIndex >= startIndex)
+                _savedCommandIndex = UnreachableIndex;
+
             // This changes CurrentCommandIndex without updating Undoable or Redoable, because the
             // redo tail is unaffected.
             CurrentCommandIndex -= subCommands.Count - 1;
@@ -161,6 +190,27 @@
         private int _currentCommandIndex = -1;
         private bool _undoable = false;
         private bool _redoable = false;
+        private bool _modified = false;
+
+        // Never equal to a real index, which is -1 or greater.
+        private const int UnreachableIndex = -2;
+        private int _savedCommandIndex = -1;
+
+        /// <summary>
+        /// 현재 상태가 마지막으로 저장된 상태와 다를 때 true
+        /// </summary>
+        public bool Modified
+        {
+            get => _modified;
+            private set
+            {
+                if (_modified == value)
+                    return;
+
+                _modified = value;
+                ModifiedChanged?.Invoke(_modified);
+            }
+        }
 
         /// <summary>
         /// 현재 실행한 커맨드의 인덱스<br/>
@@ -176,6 +226,7 @@
                     return;
 
                 _currentCommandIndex = value;
+                Modified = _currentCommandIndex != _savedCommandIndex;
                 CurrentCommandIndexChanged?.Invoke(_currentCommandIndex);
             }
         }
